The message string is the only field of the debug message with no presence property. Code that checks what is set must treat it differently from the other three. There is also no uniform way to mark an empty message as present or clear it. It should behave like the other optional fields.

Today `display_time`, `dont_show_on_screen` and `colour` each pair a nullable backing field with a `...Specified` property and by-name `ShouldSerialize...` and `Reset...` methods. The string `message` has only a plain getter and setter over `_message`, and the header comment says it relies on null alone for absence. Generic code that asks each field whether it is present, as the precompiled writer does with `display_timeSpecified` and the others, has to special-case the string and compare it with null. There is also no matching way to say "send this field, even though it is empty" or "forget this field".

I want to give `message` the same trio of members rather than change its storage. Turning the string into some wrapper would break the getter and setter that the serializer uses through plain assignment and the tests use through object initialisers. The backing field already encodes presence as non-null, so the new members are only views over `_message`. `ShouldSerializemessage` returns exactly `_message != null`, which is what `DefaultValue(null)` already gives. So what goes on the wire for any currently valid instance stays the same, and the doc comment on `message` stays true.

The setter follows the same shape as the value-typed fields: it acts only when the requested state differs from the current one. The one difference is the value stored when marking an unset field as specified. For the value types that is `default`, but for a string `default` is null, which would leave it unspecified. So I store `string.Empty`, which is then written as a zero-length field 1. For example, `new DebugMessage()` followed by `messageSpecified = true` reads back `message == ""` and `messageSpecified == true`. Setting `messageSpecified = true` on a message of "hi" leaves "hi" untouched. Setting it false makes `message` null again. `Resetmessage` clears the field the same way the other reset methods do.

The header comment has to change because it says the string relies on null alone. Tests should cover three things: the three transitions above, that an empty string assigned directly already counts as specified, and that an instance with nothing set still writes no fields.

@@ -1,8 +1,10 @@
 /*
  * Protobuf-net contract for a message with four optional fields: a message string, a display_time
  * float, a dont_show_on_screen flag and a colour value. The value-typed fields sit in nullables
- * with Specified properties and by-name ShouldSerialize and Reset methods. The string relies on
- * null alone for absence. No field is required, so an instance with nothing set writes no fields.
+ * with Specified properties and by-name ShouldSerialize and Reset methods. The string keeps null
+ * for absence but offers the same Specified, ShouldSerialize and Reset members, where marking an
+ * unset string as specified stores an empty one. No field is required, so an instance with nothing
+ * set writes no fields.
  */
 using System;
 using ProtoBuf;
@@ -37,6 +39,17 @@
             get { return _message; }
             set { _message = value; }
         }
+
+        [global::System.ComponentModel.Browsable(false)]
+        public bool messageSpecified
+        {
+            get { return _message != null; }
+            // Setting true on an unset message stores an empty string, so it is written; setting false clears it.
+            set { if (value == (_message == null)) _message = value ? string.Empty : null; }
+        }
+
+        private bool ShouldSerializemessage() { return messageSpecified; }
+        private void Resetmessage() { messageSpecified = false; }
 
         /// <summary>
         /// FixedSize writes the float as four fixed bytes rather than a varint.
